Overlays added to the page grid always span only the title and content rows, so there is no way to put up something that blocks the whole page, footer included, such as a busy indicator or a dimming layer. Callers should be able to say, when adding an overlay, that it must cover the footer as well. For that to hold, and for ordinary overlays to keep covering the title, overlays must stay on top even when the title or footer view is swapped after the overlay was added. Today a late title or footer is drawn above existing overlays.

The grid has three rows: an auto title row at 0, the star row holding the ContentPresenter at 1, and an auto footer row at 2. AddOverlay sets a row span of 2 and appends the overlay, so it covers rows 0 and 1 and never the footer. The comment there says this outright. That suits a panel that should leave the footer usable. It does not suit a modal busy indicator or a dimming layer, where a tap on a footer button must not get through. Nothing in the class lets a caller ask for the larger span, and the page only forwards AddOverlay(overlay) and RemoveOverlay(overlay) to this grid.

The second half of the problem is ordering. UpdateLayoutCore runs after a Task.Yield on every TitleView or FooterView change and on every arrange. When the wanted view differs from the shown one, it calls Remove on the old view and then Add on the new one. Add appends to the end of the children, and later children draw on top. Suppose an overlay O is added while no title is shown, so the children are [ContentPresenter, O]. If TitleView is then set to T, the next run appends T and gives [ContentPresenter, O, T], and T draws over O in row 0. That contradicts the comment in AddOverlay, which promises that the overlay lies over the title. A footer-covering overlay would break the same way: swap the footer while it is up and the new footer lands above it. Adding the option without fixing the order would give an option that works only until the first swap.

For the option, I add a second AddOverlay overload that takes a bool coverFooter. When it is true, the overload sets the row span to 3, adds the overlay and tracks it. When it is false, it simply calls the existing AddOverlay(IView). I considered a property on the grid that switches every overlay's span. That is wrong, though, because the choice belongs to each overlay: a side panel and a busy indicator can be up at once with different needs. I also considered making the new overload virtual. Routing the false case through the existing virtual method already keeps any subclass override of AddOverlay(IView) in charge of ordinary overlays, and a second virtual entry point for the same job would only confuse overriding. The page's existing call AddOverlay(overlay) still binds to the one-argument method, so nothing changes for it.

The span of 3 is a literal, in keeping with the literal 2 in the existing method. The constructor always installs exactly three row definitions, and a subclass can only supply columns. Columns I leave alone. Ordinary overlays today get no column span, and an overlay covering the footer should sit in the same columns as one that does not. Widening one kind and not the other would be an unasked change.

For ordering, the grid needs to know which children are overlays. I keep a private list of overlays. The base AddOverlay and the new overload add to it, and RemoveOverlay removes from it before removing the child. RemoveOverlay becomes a block body but keeps its signature and stays virtual. UpdateLayoutCore then stops using Add for the title and footer and calls a small private helper instead. The helper starts from Count as the target index. It walks the tracked overlays, takes the IndexOf of each, and keeps the smallest non-negative one. Then it calls Insert there. With no overlays, or none still a child, the index stays at Count and Insert behaves exactly as Add did, so a page without overlays gets the same children in the same order as today.

A simpler idea would be to always insert at index 1, right after the ContentPresenter. That assumes the presenter is the only non-overlay child and sits at 0. A subclass that adds its own children in its constructor, or a future change there, would silently break that assumption. Searching for the lowest tracked overlay states the actual intent: below every overlay, and otherwise as late as possible. A linear scan is fine here, since a page holds a handful of children.

With the helper, the earlier example goes differently. The children are [ContentPresenter, O], and TitleView becomes T. Count is 2 and IndexOf(O) is 1, so T is inserted at 1, giving [ContentPresenter, T, O], and O stays on top of the title. For the footer case, say the footer F is shown and overlay P is added with coverFooter true, so P has row span 3: [ContentPresenter, F, P]. Then FooterView changes to F2. F is removed, leaving [ContentPresenter, P]. The lowest overlay index is 1, so F2 goes to 1, giving [ContentPresenter, F2, P], and P still covers the footer. Under the present lines the result would be [ContentPresenter, P, F2], with the new footer drawn above the blocking layer.

The title and footer never share a row with each other, so their order relative to each other does not matter. Only their order relative to the overlays does. Putting them below the lowest overlay, rather than just below the one that overlaps them, keeps the rule simple, and it is harmless because the content presenter and chrome occupy different rows.

Some edge cases come from the class being open to subclassing. A subclass that overrides AddOverlay(IView) without calling base never gets its overlays tracked. Title and footer views then fall back to being appended, which is today's behaviour for that subclass, so nothing gets worse. A subclass that overrides RemoveOverlay without calling base leaves a stale entry in the list. Its IndexOf returns -1, so the helper skips it, and the only cost is holding a reference. An overlay removed with a plain Remove instead of RemoveOverlay behaves the same way. I accept these rather than scanning the children for some marker, which would need an attached property the class does not have.

The visible differences for callers are the new overload and the ordering. A title or footer view that appears after an overlay now draws below that overlay instead of above it, which is what the AddOverlay comment already claims. I mention this in the task because it is observable. Row and column placement of title, footer and ordinary overlays does not change, and neither does the yield-then-update flow.

Several comments need mending. The class header says overlays are added over the title and content rows; it should also mention the footer-covering variant and that title and footer views go below overlays. The summary on UpdateLayoutCore says it only adds or removes and that a swap adds the new view. That stays true in spirit, but it should say the new view is inserted beneath the overlays. The new list field gets a short summary like the shown fields have. The list needs System.Collections.Generic, which the file does not import yet, so I add that using next to System.

A test should pin down several things. AddOverlay(view, true) gives a row span of 3, and AddOverlay(view, false) gives 2. Setting TitleView after adding an overlay, and letting the yielded update run, leaves the title at a lower child index than the overlay. The same holds for a footer swapped while a footer-covering overlay is up. After RemoveOverlay, a later title change inserts at the end again. A grid with no overlays should keep the order [ContentPresenter, title, footer] as before.

@@ -3,11 +3,14 @@
  * ContentPresenter, and an auto-height footer row. TitleView and FooterView only record the wanted
  * views. UpdateLayoutCore, called after a yield on each change and on every arrange, brings the
  * grid's children in line with them and tracks what is actually added in the shown fields.
- * Overlays are added over the title and content rows.
+ * Overlays are added over the title and content rows, or over all three rows when they are asked
+ * to cover the footer too. Title and footer views are always inserted below the overlays, so an
+ * overlay keeps covering them even when they are swapped after it was added.
  */
 namespace Velteto.Maui.Controls;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Microsoft.Maui;
@@ -26,6 +29,12 @@
     /// </summary>
     private IView? shownTitleView;
     private IView? shownFooterView;
+
+    /// <summary>
+    /// Overlays added through AddOverlay and not yet removed through RemoveOverlay, in the order
+    /// they were added. UpdateLayoutCore inserts title and footer views below the lowest of them.
+    /// </summary>
+    private readonly List<IView> overlays = new List<IView>();
 
     public PageGrid() : this(null)
     {
@@ -79,9 +88,33 @@
         // footer.
         SetRowSpan(overlay, 2);
         Add(overlay);
+        overlays.Add(overlay);
     }
 
-    public virtual void RemoveOverlay(IView overlay) => Remove(overlay);
+    /// <summary>
+    /// Adds an overlay that, when coverFooter is true, spans all three rows and so also lies over
+    /// the footer, for example a busy indicator or dimming layer that must block the whole page.
+    /// With coverFooter false it behaves exactly like AddOverlay(IView).
+    /// </summary>
+    public void AddOverlay(IView overlay, bool coverFooter)
+    {
+        if (!coverFooter)
+        {
+            AddOverlay(overlay);
+            return;
+        }
+
+        // Spanning rows 0 to 2 puts the overlay over the title, the content and the footer.
+        SetRowSpan(overlay, 3);
+        Add(overlay);
+        overlays.Add(overlay);
+    }
+
+    public virtual void RemoveOverlay(IView overlay)
+    {
+        overlays.Remove(overlay);
+        Remove(overlay);
+    }
 
     protected override Size ArrangeOverride(Rect bounds)
     {
@@ -93,7 +126,8 @@
 
     /// <summary>
     /// Only adds or removes. Swapping one non-null view for another removes the first one, then
-    /// adds the new one.
+    /// adds the new one. New title and footer views are inserted below every tracked overlay, so
+    /// overlays keep drawing on top of them.
     /// </summary>
     protected virtual void UpdateLayoutCore()
     {
@@ -108,7 +142,7 @@
             // Math.Max keeps the span at 1 when no columns are defined and Count is 0; the title
             // stays in the default row 0.
             SetColumnSpan(TitleView, Math.Max(1, ColumnDefinitions.Count));
-            Add(TitleView);
+            AddBelowOverlays(TitleView);
             shownTitleView = TitleView;
         }
 
@@ -122,7 +156,7 @@
         {
             SetColumnSpan(FooterView, Math.Max(1, ColumnDefinitions.Count));
             SetRow(FooterView, 2);
-            Add(FooterView);
+            AddBelowOverlays(FooterView);
             shownFooterView = FooterView;
         }
     }
@@ -134,4 +168,20 @@
         await Task.Yield();
         UpdateLayoutCore();
     }
+
+    /// <summary>
+    /// Inserts a title or footer view directly below the lowest tracked overlay, or at the end
+    /// when no tracked overlay is a child, so that overlays added earlier still draw on top of it.
+    /// </summary>
+    private void AddBelowOverlays(IView view)
+    {
+        var index = Count;
+        foreach (var overlay in overlays)
+        {
+            var overlayIndex = IndexOf(overlay);
+            if (overlayIndex >= 0 && overlayIndex < index) index = overlayIndex;
+        }
+
+        Insert(index, view);
+    }
 }
